In story mode the score display jumps straight to each new total. A pair worth 7 points turns 00001234 into 00001241 between two frames, and a restoration penalty does the same in the other direction. Players barely notice what they earned or lost.

The displayed total should count up or down to the new value over a short time that can be tuned in the inspector, with zero keeping today's instant update. Starting a level and loading a save should still show the correct total at once. The stored values, the saved keys and the eight-digit zero-padded format must not change.

Today every change to the score goes through one of two redraw methods. `Rewrite()` is called from `Load`, `BeginGame`, `GameEnd` and `MinusScore`. `Rewrite(int)` is hooked to the static `Up` event that `PlusScore` raises. Both format `LevelScore + SaveScore` padded to eight zeros and call `Commit` on the text mesh right away, so each change appears in a single frame. The argument to `Rewrite(int)` is ignored. The handler only uses the event as a signal to redraw, and only in story mode, the only mode where `t` is fetched.

I want the display to count toward the new total instead of jumping, while the real numbers stay exact. `MathCore` still calls `PlusScore`, `Save` still writes `LevelScore` and `SaveScore` to PlayerPrefs, and the other `Up` subscribers still get the raw point value. So the counting has to live purely in how this component draws. That rules out any approach that changes `LevelScore` gradually or delays the `Up` event. The event has other listeners, and `PlusScore` is static and has no frame loop.

The plan is to keep a float `shownScore` for what is currently on screen, and to draw only from it. `Rewrite()` stops drawing. It computes a rate of `|target - shownScore| / RollDuration`, where target is `LevelScore + SaveScore`. A new `Update` then moves `shownScore` toward the target with `Mathf.MoveTowards` each frame and draws the rounded value whenever that integer differs from the last one drawn, which is tracked in `drawnScore`. That way the text mesh is committed only when a digit actually changes, not every frame. The formatting moves into a single `Draw(int)`, so the eight-digit padding lives in one place. The "1234 shows as 00001234" comment moves with it.

A fixed duration gives the same feel for a 7-point pair and for a large bank. A fixed points-per-second rate would make big jumps crawl. If a new change arrives mid-roll, `Rewrite()` recomputes the rate from wherever `shownScore` is at that moment. The count then redirects smoothly toward the newest total instead of finishing the old one first.

Some events should not count. `Load` replaces both numbers with whatever was saved. `BeginGame` drops `LevelScore` to zero for a fresh level. Counting there would show a stale number counting down to a total the player already expects, so both call a new `Snap()` instead. `Snap()` sets `shownScore` to the total, clears the rate and draws immediately, exactly as before. `GameEnd` moves `LevelScore` into `SaveScore` on a win and leaves the sum unchanged. On a loss it changes nothing. Either way the rate comes out as zero, and `Rewrite()` falls back to `Snap()`, so the redraw `GameEnd` does today still happens. A `RollDuration` of zero or less also snaps, so a designer can turn the effect off and get today's behaviour.

`Rewrite(int)` keeps its story-mode check and now just forwards to `Rewrite()`. `Update` returns early outside story mode, because `t` is never assigned there. It also returns early when nothing is rolling, so idle frames cost nothing. In `Awake` I seed `shownScore` and `drawnScore` with the current total inside the story branch. Since `LevelScore` is static it may carry a value from an earlier scene. Seeding keeps the first frame from starting a roll from zero, and nothing is drawn until an event asks for it, which matches when drawing happens today.

Precision needs care. Totals are padded to eight digits, but a float holds integers exactly only up to 2^24. A total near 99,999,999 would round to the wrong last digit if the final frame drew from the float. `MoveTowards` returns exactly its target argument once the remaining gap fits in a step, so I detect that case with `shownScore == target`. There I clear the rate and draw the integer `target` directly. The resting value is therefore always the exact int sum, and only intermediate frames go through `RoundToInt`.

Negative totals, which the `MinusScore` comment allows, pass through unchanged. `MoveTowards` works across zero, and `Draw` uses the same `ToString().PadLeft(8, '0')`, so -43 still shows as "00000-43" as it does now. The roll uses `Time.deltaTime`, so it pauses when the game's time scale is zero. The score is frozen then anyway, and a paused game probably should not animate.

Take LevelScore 50, SaveScore 1184, and a pair worth 7. Under the present lines the text changes from "00001234" to "00001241" in the frame `PlusScore` runs. With the default `RollDuration` of 0.5, the rate becomes 14 points per second. About 0.25 seconds later `shownScore` is near 1237.5 and the text reads "00001238". After 0.5 seconds it rests on "00001241". With LevelScore 50, SaveScore 0 and a restoration of x = 3, y = 4, the stored value drops to 43 immediately as before. The display then counts from "00000050" down to "00000043" over the same half second.

Nothing stored changes. `Save` writes the real `LevelScore` and `SaveScore` even when called mid-roll, and the PlayerPrefs keys stay the same. `PlusScore`'s signature and the `Up` event are untouched, so the other subscribers keep working. Those are probably a painting helper and the logic tests, judging by their hooks. A test should pin down several things. After `Load` or `BeginGame` the text equals the padded total in the same frame. With `RollDuration` set to zero, `PlusScore` updates the text immediately. With a positive duration the text reaches exactly the padded total once the duration has elapsed, including for a total above 2^24. A second change during a roll ends on the newest total. The header comment also gets updated, since it currently says `Up` redraws.

@@ -1,13 +1,22 @@
 /*
  * Shows the score as LevelScore plus SaveScore. LevelScore is static, and PlusScore adds to it and
- * raises Up, which redraws. In story mode a game start resets LevelScore, a won game end banks it
- * into SaveScore, a restoration subtracts x + y, and save and load go through PlayerPrefs.
+ * raises Up, which starts the displayed total rolling toward the new value over RollDuration
+ * seconds. In story mode a game start resets LevelScore, a won game end banks it into SaveScore,
+ * a restoration subtracts x + y, and save and load go through PlayerPrefs. A game start and a load
+ * show the new total at once instead of rolling.
  */
 using UnityEngine;
 public class ManagerScore : MonoBehaviour
 {
     private int SaveScore;
     private tk2dTextMesh t;
+
+    // Seconds the displayed total takes to roll to a new value; zero or less shows changes at once.
+    public float RollDuration = 0.5f;
+
+    private float shownScore;
+    private float rollRate;
+    private int drawnScore;
 
     private static int LevelScore = 0;
 
@@ -22,6 +31,8 @@
         if (TestGameStarter.ModePlay == PlayMode.Story)
         {
             t = GetComponent<tk2dTextMesh>();
+            shownScore = LevelScore + SaveScore;
+            drawnScore = LevelScore + SaveScore;
 
             MathCore.RestorationCuple += MinusScore;
 
@@ -61,13 +72,13 @@
     {
         LevelScore = PlayerPrefs.GetInt("LevelScore");
         SaveScore = PlayerPrefs.GetInt("SaveScore");
-        Rewrite();
+        Snap();
     }
 
     void BeginGame(MissionHandler h)
     {
         LevelScore = 0;
-        Rewrite();
+        Snap();
     }
 
     void GameEnd(bool t)
@@ -95,17 +106,64 @@
 
     void Rewrite()
     {
-        // A total of 1234 shows as 00001234.
-        t.text = (LevelScore + SaveScore).ToString().PadLeft(8, '0');
-        t.Commit();
+        // Starts rolling the displayed total toward LevelScore + SaveScore; Update draws each step.
+        int target = LevelScore + SaveScore;
+        if (RollDuration <= 0f)
+        {
+            Snap();
+            return;
+        }
+        rollRate = Mathf.Abs(target - shownScore) / RollDuration;
+        if (rollRate <= 0f)
+        {
+            Snap();
+        }
     }
 
     void Rewrite(int s)
     {
         if (TestGameStarter.ModePlay == PlayMode.Story)
         {
-            t.text = (LevelScore + SaveScore).ToString().PadLeft(8, '0');
-            t.Commit();
+            Rewrite();
         }
     }
+
+    void Snap()
+    {
+        shownScore = LevelScore + SaveScore;
+        rollRate = 0f;
+        Draw(LevelScore + SaveScore);
+    }
+
+    private void Update()
+    {
+        if (TestGameStarter.ModePlay != PlayMode.Story || rollRate <= 0f)
+        {
+            return;
+        }
+
+        int target = LevelScore + SaveScore;
+        shownScore = Mathf.MoveTowards(shownScore, target, rollRate * Time.deltaTime);
+        if (shownScore == target)
+        {
+            // Finish on the exact int so large totals do not show float rounding.
+            rollRate = 0f;
+            Draw(target);
+            return;
+        }
+
+        int value = Mathf.RoundToInt(shownScore);
+        if (value != drawnScore)
+        {
+            Draw(value);
+        }
+    }
+
+    void Draw(int value)
+    {
+        // A total of 1234 shows as 00001234.
+        drawnScore = value;
+        t.text = value.ToString().PadLeft(8, '0');
+        t.Commit();
+    }
 }
